Several credential and inbound query tests pass even when the behaviour they name is wrong. The Salesforce credential is only ever checked for being invalid, a copied credential is checked for its domain alone, and token filling is tried with a single gathered value, so a mix-up between properties goes unnoticed. Nothing checks that bracketed SQL names are left alone, or that SQL and FetchXML each get only their own escaping. The tests should fail in all these cases and show which expectation broke. Every existing check must stay.

The tests here name sensible behaviours, but several assert so little that a wrong implementation satisfies them. A test like that is a bug in its own right, because it reports a guarantee nobody has. I want each of these tests to be able to fail for the reason its name gives, with everything already asserted still asserted.

The clearest case is the Salesforce credential. The only statement about validity is that replacing "secret" with null gives IsValid false. If IsValid returned false for every Salesforce credential, that line would pass. The complete credential, built from "app", "secret", "ann", "pw" and "TOKEN", is already in a local, so asserting that it is valid costs one line and gives the negative check something to contrast with. I also pin the user name it sends as "ann", since the password is only half of what ToNetworkCredential hands over.

The plain credential has a similar gap. The null user name is checked as invalid, but the only valid credential in that test is the default one, which probably takes a different route to its answer. Setting ("ann", "pw", null) beside (null, "pw", null) leaves the user name as the only difference, so it alone decides the result. The default check also joins IsDefault and IsValid with && in a single Assert.True; when that fails, the message cannot say which half was false. Two assertions can.

The credential built from an existing NetworkCredential is compared on Domain only. A constructor that swapped the user name and password, or dropped either, would still return "CORP" and pass. I read the parts back through ToNetworkCredential and compare user name, password and domain together, expecting ("ann", "pw", "CORP"). I go that way because the test already calls that method, and it is also what a consumer of the credential gets. I add that such a credential is not the default one, as the process identity must not stand in for an explicit user. These checks sit better in tests of their own than under a name about the process identity.

For token matching, the undotted token {cpq:[Depth]} is checked for an empty category and "Depth" as PROPID, but its FULLPROPID is never read, although the dotted token's is. I include it, expecting "Depth". The larger gap is that no text is tried in which nothing should match. SQL writes its own names in square brackets, so a pattern that treated the braces as optional would pick up column names. "SELECT [Width] FROM [dbo].[Frame]" should give no matches, and today nothing would notice if it gave three.

Token filling has the weakest setup. Fill always builds a dictionary with exactly one entry, "[MPC.Name]", so a replacement that ignored the property name and inserted whichever value it found would look correct. With two entries, Name as "Oak" and Color as "Red", and a text that uses Color first, the expected result is c = 'Red' AND n = 'Oak'. A filler that ignores names gives 'Oak' for both, and one that pairs values by position gives them swapped. Both now fail.

To get there the helper has to accept more than one value. I could add a second fixed entry inside Fill, but then the values a test depends on would be hidden from it. An overload taking the whole dictionary keeps them next to the expectation, and the existing three-argument form forwards to it with the same single entry. The calls already written therefore send the same values to ReplaceTokenParameters as before. No call passes a bare null in that position, so the two forms do not become ambiguous.

Two edge cases belong with this. The same property used twice must be filled in both places, which a replacement stopping at the first occurrence would get wrong. A text with no tokens, "SELECT [Name] FROM t", must come back as it was even though a value for [MPC.Name] is available.

The escaping checks cover an apostrophe in SQL and an ampersand in FetchXML, but never the reverse. A runner that applied XML escaping to the ampersand in SQL as well would pass, and a query for Oak & Ash would then compare against 'Oak &amp; Ash' and find nothing. The new expectation is that SQL keeps 'Oak & Ash'. In the other direction, doubling the apostrophe in FetchXML would search for O''Brien.

For that second case I do not compare raw text. An apostrophe inside a double-quoted attribute may correctly be written as itself or as an entity, and fixing one spelling would make the test about style. Parsing the result with XElement and reading the value attribute accepts either form and still rejects O''Brien. It needs System.Xml.Linq, which is part of the standard library. The exact &amp; comparison stays beside it.

I deliberately leave out a token whose value has not been gathered. Whether it should become empty, stay in place or raise an error is not settled by anything these tests say, and guessing would freeze a behaviour nobody has chosen. The other new expectations follow from the names and comments already here, but they still have to be checked against the real classes; if one fails, it has probably found a defect rather than a reason to soften the assertion.

@@ -6,6 +6,7 @@
  * nothing.
  */
 using System.Net;
+using System.Xml.Linq;
 using Renlerio.Core.Network;
 using Renlerio.Core.Network.Security;
 using Renlerio.Core.Utility.Collections;
@@ -30,12 +31,28 @@
         public void TheDefaultCredentialIsTheProcessIdentity()
         {
             var credential = UserNamePasswordCredential.CreateDefault();
-            Assert.True(credential.IsDefault && credential.IsValid);
+            Assert.True(credential.IsDefault);
+            Assert.True(credential.IsValid);
             // The default credential hands back the same shared instance, not a copy.
             Assert.Same(CredentialCache.DefaultNetworkCredentials, credential.ToNetworkCredential());
-            // A null user name makes the credential invalid.
+        }
+
+        [Fact]
+        public void AnExplicitCredentialNeedsAUserName()
+        {
+            // The two differ only in the user name, so a null one alone makes the credential invalid.
+            Assert.True(new UserNamePasswordCredential("ann", "pw", null).IsValid);
             Assert.False(new UserNamePasswordCredential(null, "pw", null).IsValid);
-            Assert.Equal("CORP", new UserNamePasswordCredential(new NetworkCredential("ann", "pw", "CORP")).Domain);
+        }
+
+        [Fact]
+        public void AnExplicitCredentialKeepsEveryPartOfItsSource()
+        {
+            var credential = new UserNamePasswordCredential(new NetworkCredential("ann", "pw", "CORP"));
+            Assert.False(credential.IsDefault);
+            Assert.Equal("CORP", credential.Domain);
+            var copy = credential.ToNetworkCredential();
+            Assert.Equal(("ann", "pw", "CORP"), (copy.UserName, copy.Password, copy.Domain));
         }
 
         [Fact]
@@ -44,7 +61,9 @@
             var credential = new SalesforceUserNamePasswordCredential("app", "secret", "ann", "pw", "TOKEN");
             // The security token is appended directly to the password.
             Assert.Equal("pwTOKEN", credential.ToNetworkCredential().Password);
-            // With null in place of "secret", the credential is invalid.
+            Assert.Equal("ann", credential.ToNetworkCredential().UserName);
+            // Complete, the credential is valid; with null in place of "secret", it is invalid.
+            Assert.True(credential.IsValid);
             Assert.False(new SalesforceUserNamePasswordCredential("app", null, "ann", "pw", "TOKEN").IsValid);
         }
 
@@ -58,7 +77,14 @@
             // parts.
             Assert.Equal(("Frame.Width", "Frame", "Width"), (matches[0].Groups["FULLPROPID"].Value, matches[0].Groups["CATID"].Value, matches[0].Groups["PROPID"].Value));
             // Without a dot, the category group is empty.
-            Assert.Equal(("", "Depth"), (matches[1].Groups["CATID"].Value, matches[1].Groups["PROPID"].Value));
+            Assert.Equal(("Depth", "", "Depth"), (matches[1].Groups["FULLPROPID"].Value, matches[1].Groups["CATID"].Value, matches[1].Groups["PROPID"].Value));
+        }
+
+        [Fact]
+        public void BracketedSqlNamesAreNotPropertyTokens()
+        {
+            // SQL writes its own names in square brackets; without the braces they are no tokens.
+            Assert.Empty(new RegToken_Property().Matches("SELECT [Width] FROM [dbo].[Frame]"));
         }
 
         // fills a query's property tokens as the SQL and FetchXML runners do, from the values gathered so far
@@ -76,13 +102,31 @@
             /// "[MPC.Name]".
             /// </summary>
             public string Fill(DynamicQueryType type, string text, string name) =>
-                ReplaceTokenParameters(new InboundPropertyQuery(null, "Q1", type, null, text, null), new CaseInsensitiveDictionary<string> { ["[MPC.Name]"] = name });
+                Fill(type, text, new CaseInsensitiveDictionary<string> { ["[MPC.Name]"] = name });
+            /// <summary>
+            /// Takes all the gathered values, for texts that use more than one property. The keys
+            /// keep their square brackets here too.
+            /// </summary>
+            public string Fill(DynamicQueryType type, string text, CaseInsensitiveDictionary<string> props) =>
+                ReplaceTokenParameters(new InboundPropertyQuery(null, "Q1", type, null, text, null), props);
         }
 
         [Fact]
         public void InboundQueryTokensTakeTheValuesGatheredSoFar()
         {
             Assert.Equal("SELECT * FROM t WHERE n = 'Oak'", new TokenRunner().Fill(DynamicQueryType.SqlQuery, "SELECT * FROM t WHERE n = '{[MPC.Name]}'", "Oak"));
+        }
+
+        [Fact]
+        public void EachInboundQueryTokenTakesTheValueOfItsOwnProperty()
+        {
+            var props = new CaseInsensitiveDictionary<string> { ["[MPC.Name]"] = "Oak", ["[MPC.Color]"] = "Red" };
+            // The tokens stand in the opposite order to the values, so only the name can pair them.
+            Assert.Equal("SELECT * FROM t WHERE c = 'Red' AND n = 'Oak'", new TokenRunner().Fill(DynamicQueryType.SqlQuery, "SELECT * FROM t WHERE c = '{[MPC.Color]}' AND n = '{[MPC.Name]}'", props));
+            // A property used twice is filled in both places.
+            Assert.Equal("SELECT * FROM t WHERE n = 'Oak' OR m = 'Oak'", new TokenRunner().Fill(DynamicQueryType.SqlQuery, "SELECT * FROM t WHERE n = '{[MPC.Name]}' OR m = '{[MPC.Name]}'", props));
+            // Text without tokens comes back as it was.
+            Assert.Equal("SELECT [Name] FROM t", new TokenRunner().Fill(DynamicQueryType.SqlQuery, "SELECT [Name] FROM t", props));
         }
 
         [Fact]
@@ -94,5 +138,16 @@
             // XML.
             Assert.Equal("<condition value=\"Oak &amp; Ash\" />", new TokenRunner().Fill(DynamicQueryType.CrmFetchQuery, "<condition value=\"{[MPC.Name]}\" />", "Oak & Ash"));
         }
+
+        [Fact]
+        public void InboundQueryValuesAreEscapedOnlyForTheirOwnLanguage()
+        {
+            // XML escapes mean nothing in SQL, so there the ampersand stays as it is.
+            Assert.Equal("SELECT * FROM t WHERE n = 'Oak & Ash'", new TokenRunner().Fill(DynamicQueryType.SqlQuery, "SELECT * FROM t WHERE n = '{[MPC.Name]}'", "Oak & Ash"));
+            // FetchXML is read back as XML, since a quote may stand as itself or as an entity; it
+            // must not be doubled.
+            var condition = XElement.Parse(new TokenRunner().Fill(DynamicQueryType.CrmFetchQuery, "<condition value=\"{[MPC.Name]}\" />", "O'Brien"));
+            Assert.Equal("O'Brien", condition.Attribute("value")?.Value);
+        }
     }
 }
